When automatic person matching falls back to the public model library, the studio page gives the same hint and log text whether the materials contain no face, no images are uploaded, or face detection is unavailable. Tell these cases apart so users know what to do next.

With no image paths, the present code sets _materialsHaveFace to null, and the comment beside it says that null counts as no face. An empty set of materials therefore reaches the fallback, where the log claims that no face was detected in the materials. The same claim is written if HeadCrop.Faces is null and the check comes back without a face, as it probably does then. In each case _identityMessage is only the sentence about choosing a person from the public library at shooting time, so the user cannot tell that uploading an image might change the outcome.

Both facts I need are already at hand where the images are checked: paths.Count and facesAvailable. I settle the reason and the hint there, once, and let the log and _identityMessage use them. Splitting the fallback into separate branches would repeat the same state resets for a difference that is only wording. The choice of person source stays as it is.

Order matters when there are no images and no detector either. I test for empty materials first, because uploading something is the step the user can take. With images and a working detector, both texts keep their current wording, so the ordinary case reads as before. If a face is found, the prepared texts are simply not used. I should still check that nothing compares _identityMessage with the fixed sentence; it is probably display text only.

For zero paths, the message today is "点击拍摄时从公用模特库选择人物"; it becomes "还没有上传素材图，点击拍摄时从公用模特库选择人物", and the log names the missing upload instead of a missing face. For two faceless images with a detector present, message and log are the same before and after. A test should pin down those two cases, the unavailable detector with images, and the precedence when both conditions hold.

@@ -54,6 +54,21 @@
 
             IReadOnlyList<string> paths = _vm.AllImagePaths;
             bool facesAvailable = HeadCrop.Faces != null;
+            // Empty materials and a missing face detector can also end on the no-face path, so each
+            // case gets its own reason for the log and its own hint for the user.
+            string noFaceReason = "素材没有检测到人脸";
+            string noFaceHint = "点击拍摄时从公用模特库选择人物";
+            if (paths.Count == 0)
+            {
+                noFaceReason = "还没有上传素材图";
+                noFaceHint = "还没有上传素材图，" + noFaceHint;
+            }
+            else if (!facesAvailable)
+            {
+                noFaceReason = "人脸检测不可用，无法判断素材里有没有人脸";
+                noFaceHint = "人脸检测不可用，" + noFaceHint;
+            }
+
             // With no images the result is null rather than false; GetValueOrDefault treats null
             // as no face, so empty materials take the no-face path.
             _materialsHaveFace = paths.Count == 0 ? null : await MaterialsHaveFaceAsync(paths);
@@ -76,14 +91,14 @@
                 return;
             }
 
-            Services.Logger.Write("风格拍摄场：素材没有检测到人脸 → 拍摄时从公用模特库选择，不自动配人。");
+            Services.Logger.Write($"风格拍摄场：{noFaceReason} → 拍摄时从公用模特库选择，不自动配人。");
             // Unlike the face branch, this leaves the identity look state and the stored identity
             // model untouched.
             _vm.ImageIdentityModeIndex = 0;
             _vm.ClearAppearanceImage();
             _autoModelName = null;
             _identityPreference = "auto";
-            _identityMessage = "点击拍摄时从公用模特库选择人物";
+            _identityMessage = noFaceHint;
             RefreshAll();
         }
         catch (OperationCanceledException)
